The numeric assertion step hides configuration mistakes. If a script's settings give a code or limit that does not parse, the entry is silently ignored and the step runs with its default, so a check can pass against a range nobody wrote. Loading such settings should fail with an ErrorInfo that names the setting and quotes its value; absent or unknown settings stay acceptable.

Run-time failures should be equally clear. Tell a parameter without exactly one value apart from a non-numeric one, and when a check fails with the limits reversed, say so, including the value read.

The settings constructor starts from actual_pos with the range 0..0 and overwrites a field only when the name matches and the value parses. Everything else falls through the loop without a trace. That is right for a name the step does not know, but wrong for a name it does know with a value it cannot read. The author of the script clearly meant to set that field, and the step quietly keeps the default instead.

The limits are parsed with the invariant culture, so a hand-written decimal comma is the likely slip, all the more since the messages here also exist in German. Take code 0x01A2, lower "29,5" and upper "30.5". Under the present lines the lower limit does not parse, Lower stays 0, and the step asserts 0..30.5. A reading of 5 then passes, although the script asks for at least 29.5. For an assertion this is the worst kind of failure, because it reports success. With the new behaviour the same settings raise an ErrorInfo saying that the setting lower has the value "29,5", which is not a number in the form 29.5.

I want to raise this while the settings are being read rather than remember the problem and fail in ExecuteCustom. By run time the bad text is gone and only the default is left. GetSettings writes the three keys back, so saving such a step would also replace the author's text with a default that looks deliberate. Rejecting the value at construction keeps the mistake visible at the point where name and value are both still at hand.

For the mechanics I leave the existing parsing conditions alone and let the end of the chain catch what they refuse. A known name that gets past the Upper branch can only be one whose value was not accepted above. This repeats the name comparison, which is slightly clumsy. Turning each branch into a name test with a nested parse would avoid that, but it would mean reworking the conditions around the nullable directives. Leaving them untouched means every value accepted today is still accepted and gives the same field. The code and the two limits get separate messages, since one expects a hexadecimal form and the other a decimal number.

Some cases must not start to fail. The script edit menu creates this step with no settings at all, and that has to keep yielding the defaults, so a missing entry is not an error. Unknown names stay skipped. A later duplicate still wins over an earlier one when both parse. The one difference is a malformed entry before or after a good one for the same name: today the good one stands, and now the malformed one is reported. I find that acceptable, because the script does contain a mistake. Settings produced by GetSettings are meant to parse again, so saved steps should load as before.

ExecuteCustom has a milder form of the same weakness. One condition covers both a parameter that does not have a single value and one whose only element is not numeric, and the message merges the two. Someone who picked the wrong parameter has to look up which it was. I split this into two checks in the same order, still ahead of the read. The order matters, because Elements[0] is only examined once HasSingleValue has held, exactly as the short-circuit does now.

The last gap is a reversed range. With Lower 30.5 and Upper 29.5, a reading of 30 is presumably refused by IsInRange, and the message says that 30 is not in the range 30.5..29.5. That blames the device for a typing error. In the new form the message says that the lower limit 30.5 is above the upper limit 29.5 and that the value read is 30.

I test for reversed limits only after IsInRange has refused the value, not before the read and not in the constructor. How IsInRange treats swapped bounds is decided elsewhere, and I do not want to turn a passing step into a failing one on an assumption. Placed there, the test changes only which text is thrown. The ordinary out-of-range message keeps its wording, and the exception type is ErrorInfo throughout, which the existing test for set_pos against 0.0..10.0 relies on.

Tests should pin down that a lower limit of "29,5" and a code of "1A2" each throw ErrorInfo, that no settings and unknown names do not, and that a reversed range fails with the message about the limits. What still has to be checked is how the script loader deals with an ErrorInfo raised while it builds a step from settings; probably it reaches the user like other script errors. The file header and the constructor summary both describe the old behaviour, so they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Defines a script step that reads one device parameter and stops the script with an ErrorInfo
  * when the value lies outside a configured range. The step is built either directly or from
- * name/value settings. GetSettings writes the same three keys back in a form the settings
- * constructor parses again. At run time ExecuteCustom first checks that the parameter holds a
- * single numeric value, then reads it from the socket and compares it with Lower and Upper,
- * leaving delay and messages untouched.
+ * name/value settings, where a code or limit that does not parse is rejected with an ErrorInfo.
+ * GetSettings writes the same three keys back in a form the settings constructor parses again.
+ * At run time ExecuteCustom first checks that the parameter holds one value and that this value
+ * is numeric, then reads it from the socket and compares it with Lower and Upper, leaving delay
+ * and messages untouched. Each failure has its own message, also the one for reversed limits.
  */
 using Selvinex.BKS;
 using Selvinex.Common;
@@ -23,10 +24,12 @@
             Upper = upper;
         }
         /// <summary>
-        /// Starts from actual_pos with range 0..0. A field is overwritten only when its name
-        /// matches after trimming, ignoring case, and its value parses; other entries are skipped,
-        /// and a later duplicate wins over an earlier one.
+        /// Starts from actual_pos with range 0..0. A field is overwritten when its name matches
+        /// after trimming, ignoring case; entries with other names are skipped, and a later
+        /// duplicate wins over an earlier one. A field without an entry keeps its default, but a
+        /// malformed value is never replaced by the default silently.
         /// </summary>
+        /// <exception cref="ErrorInfo">The value of a code, lower or upper entry does not parse.</exception>
         internal InstructionAssertNumericParameter(params(string Name, string Value)[] settings): this(BksParameterCode.actual_pos, 0, 0) {
             foreach((string Name, string Value) setting in settings) {
                 // The code value needs at least six characters, and its first two are dropped
@@ -52,6 +55,16 @@
 #nullable restore // NOTE: USE OF THIS OVERLOADED FUNCTION IS REQUIRED SINCE THE STANDARD FUNCTION IS NOT COMPATIBLE WITH NEW C# VERSION 8 !!
                         , out double upper))
                     Upper = upper;
+                // A known name that still arrives here carries a value that was not accepted above.
+                else if(setting.Name.Trim().Equals("Code", StringComparison.InvariantCultureIgnoreCase))
+                    throw new ErrorInfo(Localizer.GetString(
+                        ("The setting {0} has the value \"{1}\", which is not a hexadecimal parameter code in the form 0x01A2!", "Die Einstellung {0} hat den Wert \"{1}\", der kein hexadezimaler Parametercode der Form 0x01A2 ist!"),
+                        setting.Name.Trim(), setting.Value));
+                else if(setting.Name.Trim().Equals("Lower", StringComparison.InvariantCultureIgnoreCase)
+                    || setting.Name.Trim().Equals("Upper", StringComparison.InvariantCultureIgnoreCase))
+                    throw new ErrorInfo(Localizer.GetString(
+                        ("The setting {0} has the value \"{1}\", which is not a number in the form 29.5!", "Die Einstellung {0} hat den Wert \"{1}\", der keine Zahl der Form 29.5 ist!"),
+                        setting.Name.Trim(), setting.Value));
             }
         }
         public override string ToString()
@@ -68,17 +81,28 @@
         }
         protected override void ExecuteCustom(BksSocket socket, ref uint delay, ref List<string> messages) {
             var parameter = socket.CreateParameter(Code);
-            // The shape check runs before any read, so a parameter that is not exactly one numeric
-            // element fails with its own message instead of reaching the range comparison.
-            if(!parameter.HasSingleValue || !parameter.Descriptor.Elements[0].IsNumeric)
+            // Both shape checks run before any read, so a parameter without exactly one element, or
+            // with a non-numeric one, fails with its own message instead of reaching the range
+            // comparison. The element is only looked at once there is known to be exactly one.
+            if(!parameter.HasSingleValue)
                 throw new ErrorInfo(Localizer.GetString(
-                    ("The parameter {0} does not contain a single numeric value!", "Der Parameter {0} beinhaltet keinen einzelnen numerischen Wert!"),
+                    ("The parameter {0} does not contain exactly one value and cannot be compared with a range!", "Der Parameter {0} beinhaltet nicht genau einen Wert und kann nicht mit einem Bereich verglichen werden!"),
+                    Bks.GetParameterIdentifier(Code)));
+            if(!parameter.Descriptor.Elements[0].IsNumeric)
+                throw new ErrorInfo(Localizer.GetString(
+                    ("The value of the parameter {0} is not numeric and cannot be compared with a range!", "Der Wert des Parameters {0} ist nicht numerisch und kann nicht mit einem Bereich verglichen werden!"),
                     Bks.GetParameterIdentifier(Code)));
             var actual = socket.ReadParameter(parameter);
-            if(!actual.GetValue().IsInRange(Lower, Upper))
+            if(!actual.GetValue().IsInRange(Lower, Upper)) {
+                // With reversed limits the script is at fault and not the value, so say that instead.
+                if(Lower > Upper)
+                    throw new ErrorInfo(Localizer.GetString(
+                        ("The lower limit {0} for the parameter {1} is above the upper limit {2}, the value read is {3}!", "Die Untergrenze {0} liegt beim Parameter {1} oberhalb der Obergrenze {2}, der gelesene Wert ist {3}!"),
+                        Lower, Bks.GetParameterIdentifier(Code), Upper, actual.GetValue()));
                 throw new ErrorInfo(Localizer.GetString(
                     ("The value {0} of the parameter {1} is not in the range {2}..{3}!", "Der Wert {0} des Parameters {1} liegt nicht im Bereich {2}..{3}!"),
                     actual.GetValue(), Bks.GetParameterIdentifier(Code), Lower, Upper));
+            }
             return;
         }
     }
